The G1F87B macro gives wrong outlines on sections whose top and bottom flanges differ. The top flange outline is sized from the bottom flange width and the bottom flange outline from the top flange width. The upper and lower edges of the web outline also use each other's flange thickness. Each flange outline should match the real width of its own flange, and the web outline should run exactly between the two flanges and line up with their sloped edges. Otherwise the cuts are misplaced on unequal sections. Results for sections with equal flanges must stay as they are.

The outlines mix up the two flanges. The region on `PartPlane.TopFlange` is drawn from `topPt1` and `topPt2`, whose Y is `BottomFlangeWidth`, while the region on `PartPlane.BottomFlange` starts from `bottomPt1` and `bottomPt2`, whose Y is `TopFlangeWidth`. The web has the same swap in its heights: its upper edge is at `Height - BottomFlangeThickness` and its lower edge is at `TopFlangeThickness`. When both flanges have the same width and thickness, each swapped value equals the correct one, so the mistake has no effect there.

I considered whether the swap could be deliberate, for instance because the profile is drawn upside down. The code argues against that. All the regions use `OriginType.BottomLeft`, the region on `PartPlane.BottomFlange` is constructed with `BottomFlangeThickness`, and the cut line on that same plane is centred on `BottomFlangeWidth / 2`. So within one plane the thickness and the centre line come from the bottom flange, but the outline comes from the top flange. That is an inconsistency, not a convention.

The comment above `webPt4` shows the symptom too. It says that the X of `webPt4` matches the bottom flange edge at y = `TopFlangeWidth - BottomFlangeWidth / 2`. That is the middle of the flange only when the two widths are equal. The web should meet the flange at half of the flange's own width, which is also where the cut line is centred, so the formula for X is right and the outline it refers to is wrong.

Take a section with `Height` 400, `TopFlangeWidth` 160, `BottomFlangeWidth` 200, `TopFlangeThickness` 10 and `BottomFlangeThickness` 16, and macro values A 50, B 30, D 150 and E 20. Today `webPt1` has Y 384 and `webPt5` has Y 10. The underside of the top flange is at 390 and the upper face of the bottom flange is at 16, so the web outline stops 6 short at the top and runs 6 into the flange at the bottom. `topPt2` is (80, 200), which is 40 beyond the edge of a flange that is 160 wide. `bottomPt1` is (0, 160), which is 40 short of the far edge of the bottom flange.

With each dimension taken from its own flange, `webPt1` moves to Y 390 and `webPt5` to Y 16. `topPt2` becomes (80, 160), and `webPt2` gets X 50 + 60 * 30 / 140 = 62.86 in place of 63.33. On the bottom flange the sloped edge runs from (50, 200) to (0, 50), and at y = 100 it has X 16.67, which is exactly the X that `webPt4` already has. Under the present lines that edge runs from (50, 160) to (0, 10) and has X 30 at y = 100, so the web and the flange cut do not meet.

That is why the X of `webPt3`, `webPt4` and `webPt5` keeps `BottomFlangeWidth`, while the X of `webPt2` has to switch to `TopFlangeWidth`. `webPt2` follows the top flange edge between `topPt2` and `topPt3`, so both the half width and the slope in its formula must use the width that the top outline uses. Correcting `topPt1` and `topPt2` alone would repair the top flange and break its match with the web.

I could instead exchange the planes of the two flange regions and leave the point formulas alone. That would put the five-sided shape on the bottom flange and the six-sided one on the top, which changes the macro even for equal flanges. It would also put the shape that determines `webPt2` on the opposite side from the upper web edge. Taking each dimension from the right flange is the smaller fix and keeps every shape on its present plane.

One further result moves. The cut line on the bottom flange takes its X from `webPt2.X`, so on unequal widths it shifts together with `webPt2`, from 63.33 to 62.86 in the example. Its Y range depends on `BottomFlangeWidth`, `WebThickness` and `WebRadius`, and these already belong to the right flange and the web, so I leave them. I do want the comment there to say that X and Y come from different flanges, because otherwise it looks like the same mix-up again.

I am leaving one limit of the formula alone. When E is more than half of the top flange width, the `webPt2` expression gives an X below A, although the outline is vertical at A in that range. The present formula does the same relative to `BottomFlangeWidth`. What the macro should do with such values is a separate question, and it would change results for equal flanges as well.

A test should use a section where both the widths and the thicknesses differ, because a symmetric one passes either way. It should pin Y 390 and Y 16 for the web edges, the far edge of each flange outline at its own width, and X 62.86 for both `webPt2` and the cut line. It should also check that the bottom flange edge passes through (16.67, 100). A second case with equal flanges of width 200 should still give 63.33 for `webPt2.X`, which confirms that symmetric sections keep their geometry.

@@ -1,9 +1,10 @@
 /*
  * Builds the flat outlines for the G1F87B macro: a six-sided front web measured down from Height,
- * a five-sided top flange, a six-sided bottom flange, and one cut line on the bottom flange. Web
- * heights are taken as Height minus the flange and G and H offsets, so the profile is laid out
- * from the top. Each outline is closed with DrawLine calls, and the four regions are then added to
- * regions.
+ * a five-sided top flange, a six-sided bottom flange, and one cut line on the bottom flange. The
+ * upper web heights are taken as Height minus the top flange thickness or the G and H offsets, and
+ * the lower web edge sits on the bottom flange. Each flange outline uses the width of its own
+ * flange, so the two flanges may differ. Each outline is closed with DrawLine calls, and the four
+ * regions are then added to regions.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -28,30 +29,34 @@
             topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
             bottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, BottomFlangeThickness);
 
-            webPt1 = new Point2D(0, Height - BottomFlangeThickness);
-            // This X is where the top flange edge from (A + B, BottomFlangeWidth) to (A, E)
-            // crosses y = BottomFlangeWidth / 2. For example, with A 50, B 30, width 200 and E 20,
-            // it is 50 + 80 * 30 / 180 = 63.33.
-            webPt2 = new Point2D(A + (BottomFlangeWidth / 2 - E) * (B / (BottomFlangeWidth - E)), Height - BottomFlangeThickness);
+            // The upper web edge lies under the top flange, so it drops by that flange's thickness.
+            webPt1 = new Point2D(0, Height - TopFlangeThickness);
+            // This X is where the top flange edge from (A + B, TopFlangeWidth) to (A, E) crosses
+            // y = TopFlangeWidth / 2. For example, with A 50, B 30, top width 200 and E 20, it is
+            // 50 + 80 * 30 / 180 = 63.33.
+            webPt2 = new Point2D(A + (TopFlangeWidth / 2 - E) * (B / (TopFlangeWidth - E)), Height - TopFlangeThickness);
             webPt3 = new Point2D((D - BottomFlangeWidth / 2) * (A / D) + I, Height - G);
-            // The X (D - BottomFlangeWidth / 2) * A / D matches the bottom flange edge from (A,
-            // TopFlangeWidth) to (0, TopFlangeWidth - D) at y = TopFlangeWidth - BottomFlangeWidth
-            // / 2.
+            // The X (D - BottomFlangeWidth / 2) * A / D is where the bottom flange edge from (A,
+            // BottomFlangeWidth) to (0, BottomFlangeWidth - D) crosses y = BottomFlangeWidth / 2.
+            // For example, with A 50, D 150 and bottom width 200, it is 50 * 50 / 150 = 16.67.
             webPt4 = new Point2D((D - BottomFlangeWidth / 2) * (A / D), Height - G - H);
-            webPt5 = new Point2D((D - BottomFlangeWidth / 2) * (A / D), TopFlangeThickness);
-            webPt6 = new Point2D(0, TopFlangeThickness);
+            // The lower web edge rests on the bottom flange, so it is at that flange's thickness.
+            webPt5 = new Point2D((D - BottomFlangeWidth / 2) * (A / D), BottomFlangeThickness);
+            webPt6 = new Point2D(0, BottomFlangeThickness);
 
-            topPt1 = new Point2D(0, BottomFlangeWidth);
-            topPt2 = new Point2D(A + B, BottomFlangeWidth);
+            // This must be the same width that webPt2.X is worked out from.
+            topPt1 = new Point2D(0, TopFlangeWidth);
+            topPt2 = new Point2D(A + B, TopFlangeWidth);
             topPt3 = new Point2D(A, E);
             topPt4 = new Point2D(A, 0);
             topPt5 = new Point2D(0, 0);
 
-            bottomPt1 = new Point2D(0, TopFlangeWidth);
-            bottomPt2 = new Point2D(A, TopFlangeWidth);
+            bottomPt1 = new Point2D(0, BottomFlangeWidth);
+            bottomPt2 = new Point2D(A, BottomFlangeWidth);
             // The edge from bottomPt2 to here falls D while moving back A, so its X shrinks in
-            // proportion to the remaining height.
-            bottomPt3 = new Point2D(0, TopFlangeWidth - D);
+            // proportion to the remaining height. webPt4 and webPt5 take their X from this edge at
+            // half of the same width.
+            bottomPt3 = new Point2D(0, BottomFlangeWidth - D);
             bottomPt4 = new Point2D(0, C);
             bottomPt5 = new Point2D(F, 0);
             bottomPt6 = new Point2D(0, 0);
@@ -77,8 +82,9 @@
             bottomFlange.DrawLine(bottomPt6, bottomPt1);
 
             // A vertical line at webPt2.X, centred on BottomFlangeWidth / 2 and reaching
-            // WebThickness / 2 + WebRadius to each side. With width 200, thickness 10 and radius
-            // 12, it spans y 83 to y 117.
+            // WebThickness / 2 + WebRadius to each side. The X follows the top flange edge, but the
+            // line lies on the bottom flange, so its Y values use the bottom width. With bottom
+            // width 200, web thickness 10 and radius 12, it spans y 83 to y 117.
             bottomFlangeCut.DrawLine(webPt2.X, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, webPt2.X, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
 
             regions.Add(web);
